A directly driven dragon can breathe fire for as long as the left mouse button is held, at no cost. Leaving direct control mid-breath also does nothing here to put the flame out. Fire should be a limited resource, so that timing it matters.

A full breath should last about four seconds. It should refill at half that speed while the flame is out, including between spells of direct control. Running dry should force a two-second pause and need a fresh press. Near-empty presses should do nothing. These figures should be tunable per dragon, and other scripts should be able to read the remaining share.

The fire handling is a plain toggle today. A press of the left button while dragonFire is disabled plays HeadOpenMouth and enables the component, a release while it is enabled plays HeadIdle and disables it, and in between FireRide runs once per frame. No elapsed time enters any of those conditions, so the length of a flame is decided only by the player's finger.

That makes holding the button permanently the best strategy, which leaves the attack with no rhythm. The class already declares a private nextTimeCanAttack, which reads like a place for a cooldown, but the press condition does not consult it. I can give that field its natural job instead of inventing a second one for the same idea.

There is a related gap at the end of direct control. exitFPSExtra has an empty body, so if control ends while the button is down, nothing in this class closes the mouth or disables the fire. Once the flame is metered, that gap matters more: a flame that outlives the code counting it would be free again. Putting the fire out on exit therefore belongs to the same piece of work.

The simplest alternative is a fixed cooldown after every release. I reject it because it punishes a short puff exactly as much as a long blast and still puts no bound on the blast itself. A breath that is spent while burning and regained while resting handles both, and the cooldown remains only as the penalty for running completely dry.

For the bookkeeping I store breath used rather than breath left. A new dragon then starts with a full breath because the field's default of zero already means that, and no startup method is needed. That matters here because the base class may well have its own Awake or Start, and declaring another one in this class could hide it.

I also measure elapsed time from a stored timestamp instead of adding Time.deltaTime on each call. The commands method probably runs only while the dragon is driven, so a per-frame sum would freeze the breath whenever the player lets go of the dragon. With a timestamp, the first update after control returns credits the whole interval. Time.time also stands still when the time scale is zero, so a pause of that kind neither burns nor refills anything.

The order inside a frame needs some care. The breath is brought up to date at the top of processFPSCommands, before any button is read, so the interval just past is charged according to whether the fire was on during it. Press comes next, then release, then the check for an empty breath, and finally FireRide. On the frame where the breath runs out the fire is already disabled when FireRide's condition is tested, so no extra call slips through.

In initFPSExtra the order matters for a different reason. The dragon may have been breathing fire on its own before the player takes over, and dragonFire could still be enabled at that moment. I update the breath after the existing line that disables the fire, so the time away counts as rest and not as one enormous burn. On exit it is the reverse: the last stretch is charged first, while the fire is still on, and then the flame goes out.

Take a player who presses and holds for five seconds from a full breath. Under the present lines the flame burns for all five. With a capacity of 4, it goes out on the first frame at or past the four-second mark, and nextTimeCanAttack is set two seconds ahead of that frame. The button is still down, but GetMouseButtonDown fires only on the frame of the press, so the flame does not sputter back on. The later release finds the fire disabled and changes nothing.

When those two seconds are over, recovery at 0.5 has given back one second of flame. That is above the 0.5 second minimum for starting, so a fresh press works and can burn for about one second. A full refill from empty takes eight seconds.

The minimum covers the other awkward case. If the player releases after 3.8 seconds, 0.2 seconds of breath remain and no pause applies, because the breath never ran out. Without a minimum, an immediate second press would open the mouth for a flicker and then trigger the full pause. With it, the press is ignored until about 0.6 seconds of rest bring the remainder up to 0.5. If release and exhaustion fall on the same frame, the release is handled first and the player escapes the pause, which seems fair.

The tuning values become public fields beside the existing public references, since that is how this class already exposes its settings. Existing prefabs should pick up the initial values, because Unity keeps a field's initializer when the serialized data has no entry for it. A capacity set below the starting minimum means the dragon never breathes fire under direct control; I accept that as a consistent reading of such a setting. The readout for other scripts returns a share between 0 and 1, and it returns 0 when the capacity is not positive so that it never divides by zero. It reflects the last update, so it does not advance while nobody drives the dragon.

Closing the mouth now happens from more than one place, so each pair of calls moves into a small helper. That keeps the animation and the enabled flag changing together. The normal release keeps its 0.3 argument, while exhaustion passes 0.6 so that the mouth probably closes more slowly and gives the player a hint. One thing still has to be checked: whether leaving control can happen when the dragon is dying, and whether headAnimatorPlay is harmless at that point.

Tests should pin down the time rules more than the animation. A hold past four seconds must end with the fire disabled and stay that way while the button remains down. A press inside the pause must be refused, and a press just after it accepted. A release at 3.8 seconds followed by an instant press must do nothing. Leaving control with the fire on must disable it, and returning eight seconds later must find a full breath. A short press and release on a full breath must behave as it does now.

@@ -1,9 +1,10 @@
 /*
  * Maps player input onto the Dragon AI while it is driven directly. The movement keys issue run,
  * walk or stop orders aimed 100 units ahead of FPSDock. The left mouse button opens the mouth and
- * switches DragonFire on and off. Every physics step steers the dragon toward that same forward
- * point. The lower spine rigidbody is the main body, the third-person dock and the source of the
- * forward direction.
+ * switches DragonFire on and off. The flame runs on a limited breath: burning spends it, resting
+ * restores it, and running dry forces a pause. Every physics step steers the dragon toward that
+ * same forward point. The lower spine rigidbody is the main body, the third-person dock and the
+ * source of the forward direction.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,8 @@
 	/// </summary>
 	public override void processFPSCommands()
 	{
+		// Settle the time since the last frame before any button can change the fire state.
+		this.updateBreath();
 		if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
 		{
 			if (this.DragonScript.getCurrentAIMode() != AIMode.FORCE_RUN_TO_DESTINATION)
@@ -41,16 +44,21 @@
 			base.StartCoroutine(this.prepareArms(0.2f));
 		}
 		// Press and release are single-frame events, and the enabled checks keep the mouth
-		// animation and the fire toggle in step with the button.
-		if (Input.GetMouseButtonDown(0) && !this.DragonScript.dragonFire.enabled)
-		{
-			this.DragonScript.headAnimatorPlay("HeadOpenMouth", 0.1f);
-			this.DragonScript.dragonFire.enabled = true;
+		// animation and the fire toggle in step. A press without enough breath is ignored, and
+		// holding the button never relights the flame.
+		if (Input.GetMouseButtonDown(0) && !this.DragonScript.dragonFire.enabled && this.canStartFire())
+		{
+			this.startFire();
 		}
 		if (Input.GetMouseButtonUp(0) && this.DragonScript.dragonFire.enabled)
 		{
-			this.DragonScript.headAnimatorPlay("HeadIdle", 0.3f);
-			this.DragonScript.dragonFire.enabled = false;
+			this.stopFire(0.3f);
+		}
+		// Out of breath: the flame dies even if the button is still held, and a pause begins.
+		if (this.DragonScript.dragonFire.enabled && this.breathUsed >= this.breathCapacity)
+		{
+			this.nextTimeCanAttack = Time.time + this.exhaustedPause;
+			this.stopFire(0.6f);
 		}
 		// FireRide is called once per frame for as long as the fire stays on.
 		if (this.DragonScript.dragonFire.enabled)
@@ -73,6 +81,8 @@
 		// begins.
 		this.DragonScript.getPropsOverride().setMaxDetectionRange(100f);
 		this.DragonScript.dragonFire.enabled = false;
+		// With the fire off, the time spent outside direct control counts as rest.
+		this.updateBreath();
 	}
 
 	public override void initFPS2Extra()
@@ -81,6 +91,12 @@
 
 	public override void exitFPSExtra()
 	{
+		// Nothing meters the flame once direct control ends, so it must not stay lit.
+		if (this.DragonScript.dragonFire.enabled)
+		{
+			this.updateBreath();
+			this.stopFire(0.3f);
+		}
 	}
 
 	public override Transform getFirstPersonDock()
@@ -111,6 +127,18 @@
 	public override Vector3 getForwardDirection()
 	{
 		return this.lowerSpine.transform.forward;
+	}
+
+	/// <summary>
+	/// Share of the breath that was left at the last update, from 0 (empty) to 1 (full).
+	/// </summary>
+	public float getBreathFraction()
+	{
+		if (this.breathCapacity <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(1f - this.breathUsed / this.breathCapacity);
 	}
 
 	private IEnumerator walkBackwards(float waitTime)
@@ -126,6 +154,35 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Charges the time since the last call while the fire burns and credits it while the fire is
+	/// off. The timestamp lets the breath recover even when no commands are processed.
+	/// </summary>
+	private void updateBreath()
+	{
+		float elapsed = Time.time - this.lastBreathUpdate;
+		this.lastBreathUpdate = Time.time;
+		float change = this.DragonScript.dragonFire.enabled ? elapsed : -elapsed * this.breathRecoveryRate;
+		this.breathUsed = Mathf.Clamp(this.breathUsed + change, 0f, this.breathCapacity);
+	}
+
+	private bool canStartFire()
+	{
+		return Time.time >= this.nextTimeCanAttack && this.breathCapacity - this.breathUsed >= this.minBreathToStart;
+	}
+
+	private void startFire()
+	{
+		this.DragonScript.headAnimatorPlay("HeadOpenMouth", 0.1f);
+		this.DragonScript.dragonFire.enabled = true;
+	}
+
+	private void stopFire(float transitionTime)
+	{
+		this.DragonScript.headAnimatorPlay("HeadIdle", transitionTime);
+		this.DragonScript.dragonFire.enabled = false;
+	}
+
 	public override bool isNeedBullet()
 	{
 		return false;
@@ -134,6 +191,22 @@
 	public Rigidbody lowerSpine;
 
 	public Dragon DragonScript;
+
+	// Seconds of flame in a full breath.
+	public float breathCapacity = 4f;
+
+	// Seconds of flame regained per second of rest.
+	public float breathRecoveryRate = 0.5f;
+
+	// Seconds of flame that must be available before a press lights the fire.
+	public float minBreathToStart = 0.5f;
+
+	// Seconds without fire after the breath runs out.
+	public float exhaustedPause = 2f;
+
+	private float breathUsed;
+
+	private float lastBreathUpdate;
 
 	private float nextTimeCanAttack;
 }
